The greeting screen depends entirely on the user lookup. Until it returns, neither the name line nor the weekday line appears, and the move to the dashboard waits for as long as the lookup takes. If the lookup fails, the user never reaches the dashboard from here. The welcome is a courtesy and must not hold anyone up after signing in. Show the weekday line right away, prefer the full name when it is available promptly, otherwise greet by username, and always carry on to the dashboard. A finished greeting should still stay up for two seconds.

The greeting is built in a strict sequence. The username comes from preferences, then FirstOrDefaultAsync is awaited on the repository, then LoggedInUser is set, then Greetings, then a fixed Task.Delay(2000) runs, and only after that does SetMainViewModel open the dashboard. Everything a user can see or reach sits behind that one awaited lookup, although its only contribution is a nicer name.

Two problems follow. The await has no upper limit, so a slow lookup means a screen with neither line set and a dashboard that moves back by the same amount. The await also has no error handling around it, so an exception leaves the method before either string is set and before the navigation. The existing fallback to the username covers a missing user and an empty FullName, but not a lookup that throws or does not come back. LoginViewModel opens this view model modally, so this is a step people pass through after signing in, which makes getting stuck here a poor outcome.

The weekday line needs nothing from the repository, only DateTime.Now and a resource string. I therefore set Greetings before any waiting starts. The name line comes second, once it is decided which name to use. The text of both lines is formatted exactly as today, with the same resources and the same "dddd" format; only the moment the weekday line appears changes.

For the name I race the lookup against a delay with Task.WhenAny and give it 1500 milliseconds. If the lookup wins, its full name is used unless it is null or empty; if the delay wins, the username is used. The figure is a judgement: long enough for an ordinary local query, short enough that the screen does not look broken. I give it a named constant next to the one for the two-second hold, so the two durations can be read and tuned together.

One alternative is to greet by username immediately and swap in the full name when it arrives. That avoids the wait, but in the ordinary case the name would visibly change a moment after appearing, and a late swap could leave the full name on screen for a fraction of a second. Another is to wrap the whole sequence in a try with the navigation in a finally. That would reach the dashboard after a failure, but with no greeting at all, and it would do nothing for a lookup that merely hangs. Deciding the name once, within a limit, handles both cases and keeps the line stable while it is being read.

Failure handling belongs around the lookup alone. I put the repository call in its own small method that catches the exception, writes a debug line and returns null, which the caller already treats as no full name. Catching there has a second benefit: when the wait has run out and the abandoned lookup fails later, the exception is still handled inside that task and not left unobserved. A broad catch is acceptable here because the fallback is harmless whatever the cause. An insights report might be more useful than a debug line, but which call suits that still has to be checked, so I leave it out.

Take a username of "jdoe" with a stored full name of "Jane Doe" and a lookup that takes 300 milliseconds. Today both lines appear at about 300 milliseconds and the dashboard opens at about 2300. Afterwards the weekday line is there from the start, "Jane Doe" appears in the name line at about 300 milliseconds, and the dashboard still opens at about 2300. The ordinary case keeps its timing and its name.

Now let the same lookup take ten seconds. Today the screen has no text for ten seconds and the dashboard opens after about twelve. Afterwards the name line greets "jdoe" at about 1500 milliseconds and the dashboard opens at about 3500. If the lookup throws after 100 milliseconds, today neither line is set and the navigation is never reached; afterwards "jdoe" is greeted at once and the dashboard opens at about 2100.

One limit remains. The race only helps if the repository call really yields. Should an implementation do its work synchronously before returning a task, the delay would not even start until that work was finished, and the time limit would not apply. A failure thrown that way is still caught, because the call itself is made inside the try. The abandoned query is also not cancelled; it runs to its end and its result is ignored, which is fine for a single read.

Tests should use a fake repository and pin four cases: a prompt full name, a missing user or empty full name, a lookup that throws, and one that never completes. Each should check the name passed into LoggedInUser and that the dashboard is requested exactly once. The case that never completes should also check that Greetings is already set while LoggedInUser is still null. An existing test waits for GreetingsViewModel to appear, and the normal path gives it no reason to behave differently.

@@ -1,10 +1,11 @@
 /*
  * Builds a two-line welcome for the signed-in user, then hands the app over to the dashboard. Init
- * reads the stored username and looks up that user to prefer the full name. It formats both
- * greeting strings from resources, waits two seconds so they can be seen, and then replaces the
- * main view model.
+ * reads the stored username and shows the weekday line at once. It waits a limited time for that
+ * user's full name and greets by username when no name arrives. The finished greeting stays up for
+ * two seconds, and then the main view model is replaced.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using BelraRo.Base;
@@ -19,6 +20,11 @@
 {
     public class GreetingsViewModel : BaseViewModel
     {
+        // How long the finished greeting stays on screen before the dashboard opens.
+        private const int GreetingDisplayMilliseconds = 2000;
+        // How long the screen waits for the full name before it greets by username.
+        private const int FullNameWaitMilliseconds = 1500;
+
         private readonly ISettingService _settingService;
         private readonly ISystemUserRepository _systemUserRepository;
         private string _loggedInUser;
@@ -64,27 +70,52 @@
             // name.
             string username = _settingService.GetPreferences(AppPreferences.Username);
             
-            var user = await _systemUserRepository.FirstOrDefaultAsync(x => x.UserName.Equals(username));
-            // A missing user or an empty full name falls back to the raw username from
-            // preferences.
-            if (user != null && !string.IsNullOrEmpty(user.FullName))
-            {
-                LoggedInUser = string.Format(AppResources.HelloUser, user.FullName); 
-            }
-            else
-            {
-                LoggedInUser = string.Format(AppResources.HelloUser, username);
-            }
-            // The "dddd" format gives the full weekday name in the current culture, for example
+            // The weekday line needs no lookup, so it is shown before the wait for the name. The
+            // "dddd" format gives the full weekday name in the current culture, for example
             // Monday.
             Greetings = string.Format(AppResources.GreetingsUser, DateTime.Now.ToString("dddd"));
-            // Holds the greeting on screen for 2000 ms before navigating.
-            await Task.Delay(2000);
+            string displayName = await GetDisplayNameAsync(username);
+            LoggedInUser = string.Format(AppResources.HelloUser, displayName);
+            // Holds the finished greeting on screen before navigating.
+            await Task.Delay(GreetingDisplayMilliseconds);
             // Skips the switch to the dashboard when no navigation service is available.
             if (Navigation != null)
             {
                 Navigation.SetMainViewModel<DashboardViewModel>();
             }
         }
+
+        // Picks the name for the greeting: the full name when the lookup delivers one in time,
+        // otherwise the raw username from preferences.
+        private async Task<string> GetDisplayNameAsync(string username)
+        {
+            Task<string> lookup = FindFullNameAsync(username);
+            Task finished = await Task.WhenAny(lookup, Task.Delay(FullNameWaitMilliseconds));
+            // A name that arrives after the wait is ignored, so the line never changes while it is
+            // being read.
+            if (finished != lookup)
+            {
+                return username;
+            }
+
+            string fullName = await lookup;
+            return string.IsNullOrEmpty(fullName) ? username : fullName;
+        }
+
+        // Returns null when the user is missing or the lookup fails. The exception is handled here
+        // so that a lookup nobody waits for any more cannot fail unobserved.
+        private async Task<string> FindFullNameAsync(string username)
+        {
+            try
+            {
+                var user = await _systemUserRepository.FirstOrDefaultAsync(x => x.UserName.Equals(username));
+                return user?.FullName;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Full name lookup for the greeting failed: {ex}");
+                return null;
+            }
+        }
     }
 }
